Notification rules and notification settings can be read and deleted many at a time, but saved only one per call. A client that changes a whole list must write its own loop, and a rights refusal on one object ends a plain loop before the rest are sent. Let clients save a list of rules or of settings in one call. Objects refused for missing rights should come back to the caller while the others are still saved; any other failure should stop the save. The service's existing operations must stay as they are.

The contract is lopsided. `GetRules` and `GetNotificationSettings` return lists, and the deletes take a query, yet `SaveRule` and `SaveNotificationSetting` each accept a single object. A client that loads a list, adjusts it and wants to store it again has to loop by hand. Both saves declare `DWSessionException` and `DWRightException` as faults, so a careful loop has to treat the two differently: a dead session makes every later call pointless, while a rights refusal may concern only the object just sent.

Take three rules A, B and C, where the service refuses B for missing rights. With a plain loop over `SaveRule`, A is saved, the fault for B escapes, and C is never sent. The caller holds an exception that does not by itself say which rule it belongs to. With the new `SaveRules`, A is saved, B is caught and noted, C is sent and saved, and the result is a list holding only B. If nothing is refused the list is empty, so checking its `Count` is enough to know that everything went through.

The obvious alternative is a new list operation on the interface itself. I decide against it because every class that implements `INotificationService` would stop compiling until it gained the method, and the published contract would grow for something the existing operations can already express. Extension methods on the interface give callers the same convenience, work with a channel or with an in-process implementation, and leave the operations and messages alone. The price is one round trip per object and no atomicity: this is a convenience over single saves, not a transaction. A true server-side batch can still come later if volume ever demands it.

I catch only `FaultException<DWRightException>`. That is the typed form in which a WCF client receives the declared rights fault, and a declared fault leaves the channel usable, so going on to the next object is safe. A session fault, a communication error or a timeout is not caught and reaches the caller as it does from a single save. If the session is lost at B in the example, A stays saved, the `DWSessionException` fault propagates, and C is not sent. An in-process implementation that throws a bare `DWRightException` instead of a fault also stops the save; I accept that, since the contract speaks in faults.

Swallowing a rights refusal would be wrong if it were silent, so the refused objects are the return value and the class comment says so. A caller can still ignore the result, but then it ignores something the method plainly hands over. I return the very instances that were passed in, in the order they were sent, so the caller can match them to its own list or show them to the user.

Rules and settings need identical handling, so the loop lives once in a private generic `SaveEach`, and the two public methods only supply the save call. It takes an `Action<T>`, which is why the file needs the `System` namespace. The sequence is enumerated once, so a lazily built one works too, and an empty one makes no calls. I also put a short comment on each save operation, because its `DWRightException` declaration now matters to the helper: without it, clients would receive an untyped fault and the save would stop at the first refusal.

Tests can use a small fake `INotificationService`. They should pin down that a refusal in the middle leaves the later objects sent and returns exactly the refused one, that a session fault propagates with nothing sent after it, that an empty list gives an empty result, and that the session and `SaveFlags` arrive unchanged on every call. Both public methods deserve the refusal case, since each wires up its own operation.

@@ -1,7 +1,9 @@
 /*
  * Declares the WCF contract for reading, saving and deleting notification rules and notification
  * settings, with reads and deletes selected by a query and saves taking one object with SaveFlags.
+ * Also holds the caller-side helpers that save a whole list through the one-object operations.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using RalviVik.Notification.Settings;
@@ -28,6 +30,10 @@
         [FaultContract(typeof(DWSessionException))]
         List<Rule> GetRules(ClientServiceSession session, RuleQuery query);
 
+        /// <summary>
+        /// Saves one rule. NotificationServiceExtensions.SaveRules saves a list and relies on the
+        /// DWRightException fault declared here to tell a refused rule from other failures.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
@@ -43,6 +49,10 @@
         [FaultContract(typeof(DWSessionException))]
         List<NotificationSetting> GetNotificationSettings(ClientServiceSession session, NotificationSettingQuery query);
 
+        /// <summary>
+        /// Saves one setting. NotificationServiceExtensions.SaveNotificationSettings saves a list and
+        /// relies on the DWRightException fault declared here in the same way as SaveRules.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(DWSessionException))]
         [FaultContract(typeof(DWRightException))]
@@ -57,4 +67,39 @@
         [FaultContract(typeof(DWRightException))]
         void DeleteNotificationSettings(ClientServiceSession session, NotificationSettingQuery query, DeleteFlags flags);
     }
+
+    /// <summary>
+    /// Saves lists with one service call per object, so a list is not saved atomically. Objects
+    /// refused with a DWRightException fault are returned in the order sent and the rest are still
+    /// saved; any other exception stops the save and leaves the earlier objects saved.
+    /// </summary>
+    public static class NotificationServiceExtensions
+    {
+        public static List<Rule> SaveRules(this INotificationService service, ClientServiceSession session, IEnumerable<Rule> rules, SaveFlags flags)
+        {
+            return SaveEach(rules, rule => service.SaveRule(session, rule, flags));
+        }
+
+        public static List<NotificationSetting> SaveNotificationSettings(this INotificationService service, ClientServiceSession session, IEnumerable<NotificationSetting> settings, SaveFlags flags)
+        {
+            return SaveEach(settings, setting => service.SaveNotificationSetting(session, setting, flags));
+        }
+
+        private static List<T> SaveEach<T>(IEnumerable<T> items, Action<T> save)
+        {
+            List<T> refused = new List<T>();
+            foreach (T item in items)
+            {
+                try
+                {
+                    save(item);
+                }
+                catch (FaultException<DWRightException>)
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
+        }
+    }
 }
